Reading a marker always decodes everything in it: camera, snapshot, comments, selections, markups and all other nested messages. Code that only needs plain values such as id, title, status, assigned or deadline pays for the whole record, and nothing lighter is on offer.

Please provide a way to read just the plain values of a marker, from a stream or from a byte buffer. Content that is left out must not look as if it had been cleared, so its timestamps stay unset too, and callers must be able to tell such a result from a complete marker. Existing full reads must give the same marker data as today.

The present reader has one mode. Its own description says it sets defaults, then reads one byte as a key, decodes the value for that field and repeats until ReadByte returns -1. The header adds that nested messages are parsed by the nested SMarker types. So anyone who wants a title and a status also builds every object the record carries, however many comments or markups that means.

Plenty of work needs only the plain values. An Excel export in this program, for instance, writes the shortened name of sm.assigned into a cell. A list or table view is probably similar. For such code the nested messages are pure cost, and the format makes them cheap to pass over, since a length-delimited field states its size up front.

I want the choice made inside the existing loop, not in a second one. A separate loop for the plain fields would repeat every scalar case, and the two would drift apart the first time someone adds a field to only one. So the loop moves into a private DeserializeFields with a summary argument. The public Deserialize taking a stream and an instance keeps its signature and passes false, and DeserializeSummary passes true for a stream or a buffer.

Another option is to decode everything and null out the heavy properties afterwards. That gives the same shape of result but saves nothing, because the objects are already built by then. Stopping early once the wanted fields have arrived is no good either: field order in the input is not something a reader should count on, and several plain values such as priority and stamp_scale have high field numbers.

The subtle part is the timestamps. Many values are paired with a DateTime, and the pair carries meaning elsewhere: the marker state code returns s._t_camera for the camera field, and for bind3d it assigns null when the field counts as present but s.bind3d is null. If a summary kept _t_bind3d and dropped bind3d, it would probably read as a binding someone removed at that moment. So each omitted message takes its ticks with it, and those properties stay at DateTime.MinValue, which the import code already compares against for _t_phase_select.

That makes the set of omitted fields a list of numbers, and I put it in one function, IsDetailField. It names the nested messages and their ticks, grouped so a reader can check each pair. Comments, selection_storage and clash_storage have no ticks, so they stand alone. I keep markups_comment_guid in the summary because it is plain text, even though it relates to markups. A field added later and not entered there is simply read in both modes, which errs on the side of too much data instead of silently missing data.

The check is needed in two spots because keys come in two sizes. Fields 1 to 15 are dispatched on the raw key byte, so camera, snapshot, lines and the ticks for lines have to be caught before the outer switch. Higher fields are known only after ReadKey has decoded the full key, so the second check sits right after that call and before the switch on key.Field. Both hand the key to SkipKey, the library call for passing over a value.

The first check must not trust every byte. A byte of 128 or more is only the start of a longer key, and shifting it right by three gives a number that means nothing. Field 59 as a varint has the key 472, sent as the bytes 216 and 3. Shifting 216 by three gives 27, the number of comments, and a careless test would throw away stamp_color. Hence the condition that keyByte is below 128.

Take the input 8, 7, 42, 0, 208, 2, 5. It holds id 7, an empty camera message, and field 42 with 5 ticks. Today the loop decodes all three: id becomes 7, the camera goes through its nested type and _t_camera is five ticks past the minimum. A summary read sets id to 7, sees byte 42 as field 5 and skips the zero-length message, then decodes 208, 2 as field 42 and skips the 5. camera stays null and _t_camera stays at its default. Deserialize on the same bytes gives what it gives now.

The bytes 216, 3, 5 are the counterpart. Both modes should give a stamp_color of 5: in a summary read the first check lets 216 through, ReadKey yields field 59, IsDetailField returns false for it, and the switch goes on as before.

A summary also needs to be recognisable. A null camera is a legitimate state of a complete marker, so a caller could not otherwise tell omitted from absent, and writing a summary back as a full marker could lose content. I add a public bool field is_summary without a wire number, assigned next to the other resets at the start of the parse. A full Deserialize sets it to false. Nothing here stops a caller from serializing a summary; the flag gives them the means to refuse.

I offer no summary form that fills a caller's instance. Skipping the camera on an instance that already has one would leave old and new content mixed under a flag that claims omission. For a similar reason the description advises reading the complete marker into a new object later: watchers and tags are repeated fields and append, so a full read on top of a summary would hold them twice. The lists for omitted fields are still created, so they are empty and not null.

Two things still have to be checked. AfterDeserialize runs in both modes, and it probably copes with missing messages already, since any input may lack them, but I want to confirm that. The length-delimited readers have their own entry points, which I leave alone; a summary covers a whole stream or buffer. Truncated nested content may also surface differently in a summary, because SkipKey meets it instead of the message's own parser.

Tests should pin down the two inputs above in both modes, and then one marker with every field set. In its summary, every plain value must match the full read, while each nested property is null or an empty list and each paired timestamp is DateTime.MinValue. A case with the plain fields after the nested ones shows that skipping lands on the next key. Finally, is_summary should be true after a summary, false after a full read, and false again once a full read goes into a former summary.

@@ -1,7 +1,8 @@
 /*
  * Holds one marker record as a flat set of properties and decodes it from protocol buffer bytes
- * with the SilentOrbit.ProtocolBuffers parser. Every overload funnels into Deserialize(Stream,
- * SMarker). That method first resets the enum defaults and creates any null lists. It then reads
+ * with the SilentOrbit.ProtocolBuffers parser. Deserialize and DeserializeSummary both funnel into
+ * DeserializeFields; a summary leaves out the nested messages and their ticks. That method first
+ * resets the enum defaults and creates any null lists. It then reads
  * keys until the stream ends and dispatches each one to its property. Fields 1 to 15 are matched
  * on their single key byte, while higher fields go through a full key read and a switch on field
  * number. Many values are paired with a DateTime read as ticks, and nested messages are parsed by
@@ -295,6 +296,14 @@
 		public System.DateTime t_compare_sheet { get; set; }
 
 		/// <summary>
+		/// Set by DeserializeSummary and cleared by Deserialize. When true, the nested messages and
+		/// their ticks were left out, so a null camera or an empty comments list says nothing about
+		/// the stored marker, and the instance must not be written back as a complete one. It has
+		/// no wire field number.
+		/// </summary>
+		public bool is_summary;
+
+		/// <summary>
 		/// Deserialize does not touch this field or the three below it, and none of the four has a
 		/// wire field number.
 		/// </summary>
@@ -314,6 +323,21 @@
 		{
 			var instance = new SMarker();
 			Deserialize(stream, instance);
+			return instance;
+		}
+
+		/// <summary>
+		/// Parses a whole stream into a new instance but keeps only the plain values: numbers,
+		/// strings, enums, watchers, tags and their ticks. Nested messages are skipped without being
+		/// decoded. Their properties stay null, their lists stay empty and their ticks stay at
+		/// DateTime.MinValue, so they do not look like content that was cleared. To get the complete
+		/// marker later, parse into a new instance, because a second parse into this one would
+		/// append watchers and tags again.
+		/// </summary>
+		public static SMarker DeserializeSummary(global::System.IO.Stream stream)
+		{
+			var instance = new SMarker();
+			DeserializeFields(stream, instance, true);
 			return instance;
 		}
 
@@ -351,6 +375,18 @@
 		}
 
 		/// <summary>
+		/// Reads the summary of a marker from a buffer that holds exactly one message. The result is
+		/// the same as for the stream overload of DeserializeSummary.
+		/// </summary>
+		public static SMarker DeserializeSummary(byte[] buffer)
+		{
+			var instance = new SMarker();
+			using (var ms = new global::System.IO.MemoryStream(buffer))
+				DeserializeFields(ms, instance, true);
+			return instance;
+		}
+
+		/// <summary>
 		/// Fills the caller's instance instead of a new one and returns that same reference.
 		/// Existing lists and nested objects are merged into, not cleared.
 		/// </summary>
@@ -362,12 +398,80 @@
 		}
 
 		/// <summary>
-		/// The core reader behind every overload above. It sets defaults, then loops: read one byte
-		/// as a key, decode the value for that field, and repeat until ReadByte returns -1. Scalars
-		/// overwrite earlier values, so a field that appears twice keeps its last occurrence, while
-		/// repeated fields append.
+		/// Reads every field of a whole stream into the caller's instance and returns that same
+		/// reference.
 		/// </summary>
 		public static SMarker Deserialize(global::System.IO.Stream stream, SMarker instance)
+		{
+			return DeserializeFields(stream, instance, false);
+		}
+
+		/// <summary>
+		/// Tells whether a summary leaves out the given field number. That holds for each nested
+		/// message and for the ticks paired with it: ticks without their message would look like a
+		/// value that was cleared at that time. A number not listed here is read in both modes.
+		/// </summary>
+		private static bool IsDetailField(int field)
+		{
+			switch (field)
+			{
+			// camera, snapshot and lines, each followed by its ticks.
+			case 5:
+			case 42:
+			case 6:
+			case 43:
+			case 11:
+			case 12:
+			// comments, selection_storage and clash_storage have no ticks.
+			case 27:
+			case 51:
+			case 52:
+			// selections, sectioncuts, sheet, clash and markups, each followed by its ticks.
+			case 31:
+			case 44:
+			case 32:
+			case 45:
+			case 33:
+			case 46:
+			case 34:
+			case 47:
+			case 36:
+			case 37:
+			// vis_select, color_select and phase_select, each followed by its ticks.
+			case 39:
+			case 48:
+			case 40:
+			case 49:
+			case 41:
+			case 50:
+			// bind3d and internal_properties, each followed by its ticks.
+			case 55:
+			case 56:
+			case 57:
+			case 58:
+			// Four more pairs: an odd number for the message, the next even one for its ticks.
+			case 65:
+			case 66:
+			case 67:
+			case 68:
+			case 69:
+			case 70:
+			case 71:
+			case 72:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The core reader behind Deserialize and DeserializeSummary. It sets defaults, then loops:
+		/// read one byte as a key, decode the value for that field, and repeat until ReadByte
+		/// returns -1. Scalars overwrite earlier values, so a field that appears twice keeps its
+		/// last occurrence, while repeated fields append. With summary set, the fields named by
+		/// IsDetailField are skipped instead of decoded. AfterDeserialize runs in both modes.
+		/// </summary>
+		private static SMarker DeserializeFields(global::System.IO.Stream stream, SMarker instance, bool summary)
 		{
 			// Reads from the same stream position as ProtocolParser and is used only for the
 			// fixed32 float in field 63.
@@ -404,6 +508,9 @@
 				instance.markups = new global::System.Collections.Generic.List<SMarker.Markup>();
 
 			instance.priority = SMarker.PriorityEnum.None;
+
+			instance.is_summary = summary;
+
 			while (true)
 			{
 				// A protobuf key is the varint (field << 3) | wire type. For fields 1 to 15 it
@@ -416,6 +523,16 @@
 
 
 
+				// A summary passes over the detail fields among 1 to 15 here. Only a byte below 128
+				// is a whole key: 216, for example, starts the two-byte key of field 59, although
+				// 216 >> 3 is 27.
+				if (summary && keyByte < 128 && IsDetailField(keyByte >> 3))
+				{
+					var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+					global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+					continue;
+				}
+
 				switch (keyByte)
 				{
 
@@ -484,6 +601,13 @@
 
 
 					var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+					// The detail fields from 16 up are known only once the full key is decoded.
+					if (summary && IsDetailField((int)key.Field))
+					{
+						global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+						continue;
+					}
+
 					// Cases here are field numbers, not key bytes, and each case checks the wire
 					// type before reading.
 					switch (key.Field)
